Code that works with named chart objects cannot find out that one has been renamed. Setting the name lets the owner check the proposed change beforehand, but nothing is announced once the new name is in place. Anything that keeps a lookup, a list or a caption by name goes stale or has to poll.

We want interested code to be told after a rename has taken effect, with both the previous and the current name. An unchanged name, a refused rename, or a name read while loading a report must stay silent. Existing checks and stored reports must not change.

Today the Name setter returns early when the value equals _name and otherwise calls SetName. SetName asks the owner, if it implements INamedObjectOwner, to run CheckName with the current and the proposed name, and then stores the value. That is the whole sequence: the only party that hears about a rename is the owner, and it hears about it before it happens.

CheckName is a poor substitute for a notification. It runs while the old name is still in force, so an owner that updated a lookup there would be acting on something not yet true. It also reaches one object only, and an owner that is not an INamedObjectOwner gets nothing at all. Both DataGroup and Series derive from this class, so the gap covers data groups and series alike, and closing it in the base serves both without touching either.

I add a NameChanged event whose arguments carry the old and the new name. The old name matters because a listener keyed by name needs it to find the entry it must move, and by the time it is called the object itself only knows the new one. A protected virtual OnNameChanged raises the event, so a derived class can react without subscribing to itself.

I considered two other routes. Adding a second method to INamedObjectOwner would oblige every implementer to supply it and would still inform only the owner. INotifyPropertyChanged sits in System.ComponentModel, which is already imported, but its arguments carry just the property name, so the previous value would be lost, and implementing it on this class would suggest that every property of a series or a data group reports its changes. A dedicated event promises exactly what it delivers.

The next question is where to raise it. Doing so at the end of SetName looks natural, but SetName is virtual: an override that calls the base and then does further work would have listeners running in the middle of it. I raise from the setter instead, after SetName has returned completely. The setter remembers the name beforehand and compares it with _name afterwards, so an override that decides not to store anything causes no false announcement, and one that passes an adjusted value to the base has the adjusted value reported. The price is that a derived class calling SetName directly raises nothing; I state that in the method's documentation so it is a known rule and not a surprise.

Take an object named "Sales" that is set to "Revenue". Under the present lines CheckName receives "Sales" and "Revenue", _name becomes "Revenue", and nobody else learns of it. Under the new lines the same two steps happen in the same order, and then NameChanged fires with OldName "Sales" and NewName "Revenue", while Name already returns "Revenue". Setting "Revenue" once more returns at the first comparison in both versions, so there is no check and no event.

A few edges follow from this. If CheckName throws, the exception leaves the setter before the comparison, the old name stays and no event is raised. Going from null to an empty string counts as a change, because the setter already treats the two as different; I leave that alone, since altering it would also change when CheckName is called. If a handler throws, the name is already stored and the exception reaches whoever set it, as with any ordinary event. A handler may set Name again; the nested change raises its own event with its own pair of names, so handlers further down the list see the inner change before the outer one.

Loading needs no new code. The props table reader assigns _name directly, bypassing the setter, so a name read from a report is silent just as it already skips the owner's check. That is what I want, because an object being loaded is being built, not renamed. The comment there should say so, and I extend it. The event is not registered in the table and the "Name" entry is untouched, so what gets written stays the same. Copying an object probably runs through the same table, in which case subscribers are not carried over to the copy; that still has to be checked against the base class.

A test should pin down the successful rename with both names and with Name already updated inside the handler, silence for an equal value, silence and the old name kept when the owner's CheckName throws, and silence when a name is deserialized. One more case should use a small subclass whose SetName passes a trimmed value to the base: setting " A " must report "A", and setting it again must report nothing, since the stored name does not move.

@@ -2,14 +2,41 @@
  * Adds a name to chart objects. The Name setter ignores an unchanged value. Otherwise SetName lets
  * an owner that implements INamedObjectOwner check the change before the new name is stored. The
  * name is read and written through a props table under the key "Name", and Clone builds a copy
- * with CreateSame followed by AssignFrom.
+ * with CreateSame followed by AssignFrom. After the setter has stored a new name, the NameChanged
+ * event reports the old and the new one.
  */
+using System;
 using C1.Win.C1Document;
 using System.ComponentModel;
 using C1.Win.C1Document.Serialization;
 
 namespace C1.Win.FlexReport.FlexChart
 {
+    /// <summary>
+    /// Provides data for the <see cref="ChartNamedObject.NameChanged"/> event.
+    /// </summary>
+    public class ChartNameChangedEventArgs : EventArgs
+    {
+        private readonly string _oldName;
+        private readonly string _newName;
+
+        public ChartNameChangedEventArgs(string oldName, string newName)
+        {
+            _oldName = oldName;
+            _newName = newName;
+        }
+
+        /// <summary>
+        /// Gets the name the object had before the change.
+        /// </summary>
+        public string OldName { get { return _oldName; } }
+
+        /// <summary>
+        /// Gets the name that has been stored.
+        /// </summary>
+        public string NewName { get { return _newName; } }
+    }
+
     public abstract class ChartNamedObject : ChartObject, INamedObject
     {
         #region Fields
@@ -29,7 +56,7 @@
             public PropsTable()
             {
                 // Reading assigns _name directly, so a loaded name is never passed to the owner's
-                // CheckName.
+                // CheckName and does not raise NameChanged.
                 RegisterProp(c_Name
                     , (w, o) => w.WriteIfNotNullOrEmpty(c_Name, o._name)
                     , (r, o) => o._name = r.ReadString());
@@ -39,6 +66,10 @@
         #endregion
 
         #region object model
+        /// <summary>
+        /// Checks and stores a new name. The <see cref="NameChanged"/> event is raised by the
+        /// <see cref="Name"/> setter after this method returns, not by the method itself.
+        /// </summary>
         protected virtual void SetName(string value)
         {
             var owner = Owner as INamedObjectOwner;
@@ -49,6 +80,16 @@
                 owner.CheckName(this, _name, value);
             }
             _name = value;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NameChanged"/> event.
+        /// </summary>
+        protected virtual void OnNameChanged(ChartNameChangedEventArgs e)
+        {
+            var handler = NameChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -76,9 +117,20 @@
             {
                 if (_name == value)
                     return;
+                string oldName = _name;
                 SetName(value);
+                // An override of SetName may keep the old name or adjust the new one, so the
+                // stored name is compared and reported, not the value passed in.
+                if (_name != oldName)
+                    OnNameChanged(new ChartNameChangedEventArgs(oldName, _name));
             }
         }
+
+        /// <summary>
+        /// Occurs after the <see cref="Name"/> property has been set to a different name.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<ChartNameChangedEventArgs> NameChanged;
         #endregion
     }
 }
